Response classification only offers six separate yes/no checks, one per hundred. Each carries its own numeric limits, and nothing says directly which class a response belongs to. Code that wants to know whether a response ends the transaction, or whether it reports a failure, has to chain several checks, and "not 1xx" wrongly counts codes such as 99 or 700 as final. Make the class available as a single answer, let callers ask for final, for failed, and for a given class of answer to a given method, and keep every existing check's results unchanged.

The response side of this class answers one narrow question at a time. IsMessage1xx, IsMessage2xx and the four after them each read rsp.StatusLine.StatusCode into a local and compare it with a pair of literals: greater than 99 and less than 200 for the first, greater than 199 and less than 300 for the second, and so on up to greater than 599 and less than 700. Each check is correct. The weakness is that the knowledge of what a response class is exists only as twelve scattered limits.

The first consequence is that no caller can ask for the class itself. Somebody who wants to branch on it has to call up to six booleans in turn, and each one reads the status code again and repeats the same kind of comparison. A switch is the natural shape for such code, and today there is nothing to switch on.

The second consequence matters more for SIP. The distinction that drives a transaction is provisional against final, and there is no question for final. The tempting shortcut is to negate IsMessage1xx, but that is not the same thing. The comment in that method says that 99 is in none of the classes, so a negated 1xx check would call 99 final. The same goes for 700, which fails the last check because it is not less than 700. The correct expression today is a chain of five calls, and that is easy to get wrong by leaving one out.

Failure has the same problem in a smaller form. A response that means the request did not succeed is 4xx, 5xx or 6xx, which takes three calls. Leaving out 6xx is an easy slip, because global failures are rare in practice and code without them looks complete.

The existing checks are well used across the program. The dialog and several server transaction states ask IsMessage1xx, and the calling state and the instant message client ask IsMessage2xx. So their names, signatures and results have to stay exactly as they are, and whatever I add must sit beside them and not replace them.

I want one place that turns a status code into a class, and everything else expressed through it. The result is an enum, ResponseClass, with a member for each of the six classes plus Unknown for codes that belong to none. GetResponseClass divides the status code by 100 and switches on the quotient. The six old checks then each become a comparison of that result with one member, so the limits are written down once.

I did consider leaving the six methods alone and building the new questions on top of them, for instance IsFinalResponse as a chain of IsMessage2xx to IsMessage6xx. That would work, but it keeps all the separate limits and still gives nobody a value to switch on. Going the other way, with the class as the base and the booleans derived from it, removes the duplication and supplies the missing answer together.

Integer division has to agree with the present limits at every edge. For 183 the present 1xx check finds it above 99 and below 200 and gives true; under the new code 183 / 100 is 1, the class is Provisional and the check still gives true. For 200 the 1xx check gives false now because 200 is not below 200; the quotient is 2, so the class is Success and the 1xx check stays false while the 2xx check stays true. For 699 the quotient is 6, which is GlobalFailure, matching the old upper limit.

Codes outside the six ranges need the same care. 99 gives quotient 0 and 700 gives 7, and neither has a case, so both fall to the default and become Unknown. All six old checks are false for them today and remain false. A negative value, unlikely as it is, truncates to zero or a negative quotient and also ends in the default. I prefer Unknown to an exception here, because the current methods never reject an odd code and a classification helper should not start doing so.

IsFinalResponse is then true for everything except Provisional and Unknown. For 486 the class is ClientError and the answer is true; for 180 it is false; for 700 it is false too, where a negated 1xx check would have given true. IsFailureResponse is true for ClientError, ServerError and GlobalFailure only. I leave Redirection out on purpose: a 302 is final, but it asks the client to try another address and does not say that the request failed, so a caller has to decide about it separately.

The remaining piece is the combination of method and class. IsResponse with a MethodType compares resp.CSeq.Method.Type, and the invite client already filters on MethodType.Invite this way. Asking for a success answer to an INVITE is a common enough need that a third IsResponse overload taking a ResponseClass makes sense. It reuses the two-argument check and the class lookup, so it adds no rule of its own. Because it has three parameters, calls with two arguments resolve exactly as before.

I nest the enum inside SIPMessageUtils and do not put it directly in the namespace. The namespace is large, and a short name such as ResponseClass could well be wanted or taken there; nesting avoids a clash and ties the type to the helpers that produce it. The price is that callers write the outer class name when they mention a member, which seems acceptable. Whether another static class in the program already offers extensions with the new method names still has to be checked, though that would only affect code written in extension form for the new names.

Inside the class I call GetResponseClass as an ordinary static method and not in extension form. That way the checks are certain to reach this method even if Response should have or gain a member of the same name. I also keep the local in GetResponseClass declared with var, as the existing methods do, so it follows whatever type StatusCode has. The note about relying only on the numeric range moves there, since that is where the rule now lives.

A test should pin the limits first: 99, 100, 199, 200, 299, 300, 399, 400, 499, 500, 599, 600, 699 and 700, with the expected class for each and with exactly one old check true for every code from 100 to 699. Next come the derived questions, above all 99 and 700 being neither final nor failed, and 302 being final but not failed. For the combined check, a 200 with an INVITE in CSeq should match Invite with Success, and should not match Bye with Success or Invite with Provisional. Existing callers need no change.

@@ -10,16 +10,83 @@
     public static class SIPMessageUtils
     {
         /// <summary>
+        /// The class of a response, given by the first digit of its status code
+        /// </summary>
+        public enum ResponseClass
+        {
+            /// <summary>
+            /// The status code is in none of the classes
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// 1xx, the request is still being processed
+            /// </summary>
+            Provisional,
+
+            /// <summary>
+            /// 2xx, the request was accepted
+            /// </summary>
+            Success,
+
+            /// <summary>
+            /// 3xx, the request should be tried at another address
+            /// </summary>
+            Redirection,
+
+            /// <summary>
+            /// 4xx, this server can not fulfil the request as it was sent
+            /// </summary>
+            ClientError,
+
+            /// <summary>
+            /// 5xx, the server failed to fulfil a valid request
+            /// </summary>
+            ServerError,
+
+            /// <summary>
+            /// 6xx, the request can not be fulfilled at any server
+            /// </summary>
+            GlobalFailure
+        }
+
+        /// <summary>
+        /// Gets the class of the response
+        /// </summary>
+        /// <param name="rsp">The response</param>
+        /// <returns>The class of the response, Unknown if the status code is in none of them</returns>
+        public static ResponseClass GetResponseClass(this Response rsp)
+        {
+            var code = rsp.StatusLine.StatusCode;
+            // The class relies only on the numeric range; for example 183 is 1xx, while 99 and 700
+            // are in none of the classes.
+            switch (code / 100)
+            {
+                case 1:
+                    return ResponseClass.Provisional;
+                case 2:
+                    return ResponseClass.Success;
+                case 3:
+                    return ResponseClass.Redirection;
+                case 4:
+                    return ResponseClass.ClientError;
+                case 5:
+                    return ResponseClass.ServerError;
+                case 6:
+                    return ResponseClass.GlobalFailure;
+                default:
+                    return ResponseClass.Unknown;
+            }
+        }
+
+        /// <summary>
         /// Checks if the response is 1xx
         /// </summary>
         /// <param name="rsp">The response</param>
         /// <returns>True if the response is 1xx, false otherwise</returns>
         public static bool IsMessage1xx(this Response rsp)
         {
-            var code = rsp.StatusLine.StatusCode;
-            // Class checks rely only on the numeric range; for example 183 is 1xx and 99 is in
-            // none of the classes.
-            return code > 99 && code < 200;
+            return GetResponseClass(rsp) == ResponseClass.Provisional;
         }
 
         /// <summary>
@@ -29,8 +96,7 @@
         /// <returns>True if the response is 2xx, false otherwise</returns>
         public static bool IsMessage2xx(this Response rsp)
         {
-            var code = rsp.StatusLine.StatusCode;
-            return code > 199 && code < 300;
+            return GetResponseClass(rsp) == ResponseClass.Success;
         }
 
         /// <summary>
@@ -40,8 +106,7 @@
         /// <returns>True if the response is 3xx, false otherwise</returns>
         public static bool IsMessage3xx(this Response rsp)
         {
-            var code = rsp.StatusLine.StatusCode;
-            return code > 299 && code < 400;
+            return GetResponseClass(rsp) == ResponseClass.Redirection;
         }
 
         /// <summary>
@@ -51,8 +116,7 @@
         /// <returns>True if the response is 4xx, false otherwise</returns>
         public static bool IsMessage4xx(this Response rsp)
         {
-            var code = rsp.StatusLine.StatusCode;
-            return code > 399 && code < 500;
+            return GetResponseClass(rsp) == ResponseClass.ClientError;
         }
 
         /// <summary>
@@ -62,8 +126,7 @@
         /// <returns>True if the response is 5xx, false otherwise</returns>
         public static bool IsMessage5xx(this Response rsp)
         {
-            var code = rsp.StatusLine.StatusCode;
-            return code > 499 && code < 600;
+            return GetResponseClass(rsp) == ResponseClass.ServerError;
         }
 
         /// <summary>
@@ -73,8 +136,33 @@
         /// <returns>True if the response is 6xx, false otherwise</returns>
         public static bool IsMessage6xx(this Response rsp)
         {
-            var code = rsp.StatusLine.StatusCode;
-            return code > 599 && code < 700;
+            return GetResponseClass(rsp) == ResponseClass.GlobalFailure;
+        }
+
+        /// <summary>
+        /// Checks if the response is final, that is 2xx, 3xx, 4xx, 5xx or 6xx
+        /// </summary>
+        /// <param name="rsp">The response</param>
+        /// <returns>True if the response is final, false if it is 1xx or in none of the classes</returns>
+        public static bool IsFinalResponse(this Response rsp)
+        {
+            var responseClass = GetResponseClass(rsp);
+            // Not the same as "not 1xx", since an unknown code is not final either.
+            return responseClass != ResponseClass.Provisional && responseClass != ResponseClass.Unknown;
+        }
+
+        /// <summary>
+        /// Checks if the response reports a failure, that is 4xx, 5xx or 6xx
+        /// </summary>
+        /// <param name="rsp">The response</param>
+        /// <returns>True if the response reports a failure, false otherwise</returns>
+        public static bool IsFailureResponse(this Response rsp)
+        {
+            var responseClass = GetResponseClass(rsp);
+            // A redirection is final, but the request may still succeed at another address.
+            return responseClass == ResponseClass.ClientError
+                || responseClass == ResponseClass.ServerError
+                || responseClass == ResponseClass.GlobalFailure;
         }
 
         /// <summary>
@@ -122,6 +210,18 @@
         public static bool IsResponse(this Response resp, MethodType method)
         {
             return resp.CSeq.Method.Type == method;
+        }
+
+        /// <summary>
+        /// Checks if the response is of the specified request method and of the specified class
+        /// </summary>
+        /// <param name="resp">The Response</param>
+        /// <param name="method">The MethodType</param>
+        /// <param name="responseClass">The class to check</param>
+        /// <returns>True if both the method and the class match, false otherwise</returns>
+        public static bool IsResponse(this Response resp, MethodType method, ResponseClass responseClass)
+        {
+            return IsResponse(resp, method) && GetResponseClass(resp) == responseClass;
         }
 
         /// <summary>
